Asking the cloud again whether the logged-in account supports 24-hour storage discards the known answer before the request, so one failed query turns the feature off. Let callers optionally keep the last answer when a repeat query fails; existing calls must behave as before.

QueryIfUserSupport24HStore clears _bUserSupport24HStore as the first thing in its try block, before it even tests IsCanAccess. That suits a login, where a value from an earlier account must not survive. It does not suit asking again about the same account: if the flag is true and access happens to be unavailable, the method returns false and the flag is already false. A confirmed yes is lost although the cloud never said no.

I want the caller to choose, because only the caller knows whether this is a new account or a repeat question. An optional last parameter, false by default, does that. The login code calls the method with three arguments and discards both out values, so it still compiles and still gets the early reset. Dropping the reset for everyone would be simpler, but it would let one account's answer leak into the next after a failed login query. The comment on the parameter therefore says that it is only for the account the flag already describes.

Skipping the reset is not enough by itself. Today a reply with null data writes nothing and relies on the flag having been cleared earlier; with the old value kept, such a reply would count as success yet leave a stale true. So I work out the answer in a local that starts false and write the flag once, after the data has been read. With the flag at true and keeping requested, data "0" gives false, null data gives false with a success result, and data "abc" throws in Convert.ToInt32 and leaves true in place. Without the option, "abc" ends at false, exactly as now.

A test should pin down those three replies with the option on and off, plus the refused-access path: starting from true, it ends at false by default and stays true when keeping is requested. The return value is false in both cases, so a caller can still tell that the kept answer was not refreshed. The opening description of the file also has to mention the exception to the reset.

@@ -1,9 +1,9 @@
 /*
  * Asks the cloud gateway whether the logged-in account supports 24-hour storage, and clears that
  * answer again at logout. Both methods share the static _bUserSupport24HStore flag. The query
- * resets it to false, sends the account's open id and access token, checks the reply's error code
- * and sets the flag only when the reply's data equals 1. Logout clears the flag, then stops the
- * cloud message push service.
+ * resets it to false unless the caller asks to keep the last answer on failure, sends the
+ * account's open id and access token, checks the reply's error code and sets the flag to true only
+ * when the reply's data equals 1. Logout clears the flag, then stops the cloud message push service.
  */
 using Newtonsoft.Json;
 
@@ -26,7 +26,9 @@
 {
     public partial class CloudAccountBusiness
     {
-		public static bool QueryIfUserSupport24HStore(ref AccountInfoInDb objLoginedAccountInfo, out int nResult, out string sErrorMsg)
+		// Pass true for bKeepAnswerOnFailure only when asking again about the account that the flag
+		// already describes; a failed query then leaves the last answer in place.
+		public static bool QueryIfUserSupport24HStore(ref AccountInfoInDb objLoginedAccountInfo, out int nResult, out string sErrorMsg, bool bKeepAnswerOnFailure = false)
 		{
 			bool bIsSuccess = false;
 			nResult = 0;
@@ -34,9 +36,12 @@
 
 			try
 			{
-				// Reset first so that any early return or exception leaves the flag false instead
-				// of keeping a value from an earlier account.
-				CloudAccountBusiness._bUserSupport24HStore = false;
+				// By default reset first so that any early return or exception leaves the flag
+				// false instead of keeping a value from an earlier account.
+				if (!bKeepAnswerOnFailure)
+				{
+					CloudAccountBusiness._bUserSupport24HStore = false;
+				}
 				if (!CloudBusinessModule.IsCanAccess(CloudUsageType.VMS))
 				{
 					return bIsSuccess;
@@ -75,14 +80,17 @@
 				}
 
 				//解析返回值
+				bool bIsSupport = false;
 				if (null != ((dynamic)responseJson).data)
 				{
 					// Data is converted from its string form, so "1" gives true and "0" gives
 					// false; a non-numeric value throws into the catch and the method returns
 					// false.
-					CloudAccountBusiness._bUserSupport24HStore = (1 == Convert.ToInt32(((dynamic)responseJson).data.ToString()));
+					bIsSupport = (1 == Convert.ToInt32(((dynamic)responseJson).data.ToString()));
 				}
-				// A reply with null data still counts as success and leaves the flag false.
+				// A reply with null data still counts as success and sets the flag to false, even
+				// when the last answer was kept until now.
+				CloudAccountBusiness._bUserSupport24HStore = bIsSupport;
 				bIsSuccess = true;
 				LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, "VMS-QueryIfUserSupport24HStore end");
 			}
